The tests only ever press buttons and move sticks for player one. The setup resets only player one's controls between tests, and the pose helper can only drive player one. Nothing checks that in a two-player round, player two's triggers and arm stick leave player one's dance score alone, even though each player is meant to be scored only on their own input. I want a multiplayer test that shows one player's input cannot earn points for another. I also want every seat's controls cleared before each test, so such inputs cannot leak into later tests.

Today the constructor loops over `buttons` and `axes` with a hard-coded "P0_" prefix. It zeroes motors for all four pads and clears the quit flag, then reloads the scene. `Strike` likewise writes only "P0_LeftArmTrigger", "P0_RightArmTrigger", "P0_ArmVertical" and "P0_ArmHorizontal". So every dance check in the class runs through player one's controls. Even in the multiplayer dance test, the pose is struck with player one's input. No test tells us whether input is routed per player or whether any seat's triggers would score for whoever is showing a pose.

That is a real gap for a party game whose scoring hinges on matching your own pose. If the dance scoring read the wrong prefix, or read all of them, every current test would still pass. Player one's input is the only input that ever changes, and in single player there is only one seat.

To cover it, `Strike` needs to drive another seat. I give it a second parameter, the player prefix, with "P0_" as the default. Every existing call `Strike(pose)` then keeps its meaning and needs no change. I considered a separate helper for player two. That would duplicate the trigger and stick mapping, which is the one thing `Strike` exists to hold in one place, so a prefix parameter is the better fit. The names in `buttons` and `axes` are already stored without prefixes, which suits this.

Once tests press "P1_" controls, the constructor must clear them too. `Input` is static, so a "P1_RightArmTrigger" left held by one test would still be held in the next. I fold the button and axis resets into the existing four-pad loop and build the prefix as "P" + i + "_". The motor reset in that loop stays as it was. The doc comments on `buttons`, `axes`, the constructor and the file header all say the reset covers only player one. Those need rewording so they stay true.

The new test starts a multiplayer round and waits 20.05 seconds. The dance test shows this is enough for the countdown to be gone and poses to be live: one second plus 19.05. It then takes player one's `DanceInstructions` from the "UI" child of "Player1(Clone)", and the score through `dance.player`, just as the dance test does.

For each pose from LeftUp up to, but not including, None, it forces the pose through the reflected `instructions` field, as the per-pose test already does. This avoids depending on the random pick. It strikes the pose with "P1_", waits 0.02, and asserts player one's score is unchanged. Then it releases player two, strikes the same pose with player one's controls, waits 0.02, and asserts the score rose. This second half guards against the first half passing simply because nothing scores at that moment. It then releases player one's controls, so the next pose starts from rest.

Take LeftUp as an example. With "P1_" the helper sets P1_LeftArmTrigger true and P1_ArmVertical to -1. If input is routed per player, player one's score stays at `before`. With the default prefix the same pose sets the P0_ controls instead, and the score must exceed `before`. For HeadRight the helper sets P1_ArmHorizontal to -1 and leaves both triggers false; the same two expectations hold.

Player two's own pose is random and might coincide with the forced one. That only affects player two's score, which the test does not assert on, so it cannot make the test flaky. The round lasts far longer than the roughly 14 extra frames of 0.02 seconds the loop adds. The difficulty ramp may change player one's pose over time, but forcing it on every pass removes that risk, as in the single-player pose test.

@@ -1,7 +1,7 @@
 /*
  * Drives the game scene through the command interface of Program and checks the resulting objects,
  * components, settings and pad vibration. Because input, settings, pad motors and the engine are
- * static, the constructor clears every button, axis and motor for player one's controls, resets
+ * static, the constructor clears every button, axis and motor of all four players, resets
  * the quit flag, then reloads the scene, so each test starts from the menu. Run sends commands
  * such as click, wait, hold, touch and near, and requires each one to answer with an empty string.
  * The dance tests use reflection on DanceInstructions to read or force the current pose.
@@ -20,12 +20,12 @@
 public class GameTests
 {
     /// <summary>
-    /// Button names without their player prefix; the constructor and Strike use them with "P0_" for
-    /// player one.
+    /// Button names without their player prefix; the constructor and Strike use them with "P0_" to
+    /// "P3_" for players one to four.
     /// </summary>
     static readonly string[] buttons = { "LeftArmTrigger", "RightArmTrigger", "PickUp", "Throw", "Jump", "Boost" };
     /// <summary>
-    /// Axis names without their player prefix, reset to zero with "P0_" before every test.
+    /// Axis names without their player prefix, reset to zero for every player before every test.
     /// </summary>
     static readonly string[] axes = { "Horizontal", "Vertical", "ArmHorizontal", "ArmVertical" };
     /// <summary>
@@ -35,14 +35,17 @@
     static readonly FieldInfo instructions = typeof(DanceInstructions).GetField("instructions", BindingFlags.Instance | BindingFlags.NonPublic);
 
     /// <summary>
-    /// Clears player one's buttons and axes, zeroes all four pads' motors and the quit flag, since
-    /// these persist across tests, then reloads the scene.
+    /// Clears all four players' buttons and axes, zeroes all four pads' motors and the quit flag,
+    /// since these persist across tests, then reloads the scene.
     /// </summary>
     public GameTests()
     {
-        foreach (string b in buttons) Input.SetButton("P0_" + b, false);
-        foreach (string a in axes) Input.SetAxis("P0_" + a, 0);
-        for (int i = 0; i < 4; i++) GamePad.SetVibration((PlayerIndex)i, 0, 0);
+        for (int i = 0; i < 4; i++)
+        {
+            foreach (string b in buttons) Input.SetButton("P" + i + "_" + b, false);
+            foreach (string a in axes) Input.SetAxis("P" + i + "_" + a, 0);
+            GamePad.SetVibration((PlayerIndex)i, 0, 0);
+        }
         Program.quit = false;
         Program.Load();
     }
@@ -79,21 +82,24 @@
         Assert.True(Vector3.Distance(expected, actual) < 0.01f, expected + " != " + actual);
     }
 
-    /// <summary>Presses the triggers and moves the arm stick for a pose, releasing what it doesn't need.</summary>
-    static void Strike(InstructionType pose)
+    /// <summary>
+    /// Presses the triggers and moves the arm stick for a pose, releasing what it doesn't need, on
+    /// the controls of the given player prefix, player one by default.
+    /// </summary>
+    static void Strike(InstructionType pose, string player = "P0_")
     {
         // Left trigger for LeftUp, Left and BothUp. For example, BothUp presses both triggers and
         // pushes ArmVertical to -1.
         bool left = pose == InstructionType.LeftUp || pose == InstructionType.Left || pose == InstructionType.BothUp;
         bool right = pose == InstructionType.RightUp || pose == InstructionType.Right || pose == InstructionType.BothUp;
         bool up = pose == InstructionType.LeftUp || pose == InstructionType.RightUp || pose == InstructionType.BothUp;
-        Input.SetButton("P0_LeftArmTrigger", left);
-        Input.SetButton("P0_RightArmTrigger", right);
+        Input.SetButton(player + "LeftArmTrigger", left);
+        Input.SetButton(player + "RightArmTrigger", right);
         // Up poses push the arm stick to -1, all others leave it at rest.
-        Input.SetAxis("P0_ArmVertical", up ? -1 : 0);
+        Input.SetAxis(player + "ArmVertical", up ? -1 : 0);
         // HeadLeft tilts the arm stick to +1 and HeadRight to -1; None releases every trigger and
         // centres the stick.
-        Input.SetAxis("P0_ArmHorizontal", pose == InstructionType.HeadLeft ? 1 : pose == InstructionType.HeadRight ? -1 : 0);
+        Input.SetAxis(player + "ArmHorizontal", pose == InstructionType.HeadLeft ? 1 : pose == InstructionType.HeadRight ? -1 : 0);
     }
 
     [Fact]
@@ -269,6 +275,30 @@
         }
         // In single player, pad Two's left motor is expected to stay at zero.
         Assert.Equal(0, GamePad.leftMotor[(int)PlayerIndex.Two]);
+    }
+
+    [Fact]
+    public void PosesScoreOnlyForTheOwnPlayersControls()
+    {
+        // After the countdown, player two striking player one's pose must not score for player one.
+        Run("click Multiplayer", "wait 20.05");
+        DanceInstructions dance = Find("Player1(Clone)").transform.FindChild("UI").GetComponent<DanceInstructions>();
+        PlayerScore score = dance.player.GetComponent<PlayerScore>();
+        for (var pose = InstructionType.LeftUp; pose < InstructionType.None; pose++)
+        {
+            instructions.SetValue(dance, pose);
+            Strike(pose, "P1_");
+            float before = score.score;
+            Run("wait 0.02");
+            Assert.True(score.score == before, pose + " held by player two");
+            // The same pose on player one's own controls does score, so the check above is not
+            // passing merely because nothing scores.
+            Strike(InstructionType.None, "P1_");
+            Strike(pose);
+            Run("wait 0.02");
+            Assert.True(score.score > before, pose + " held by player one");
+            Strike(InstructionType.None);
+        }
     }
 
     [Fact]
